The snapping clam can only snap upward. It always rises vertically from a floor, falls back down, and its hitbox and sprite are fixed in that orientation. Map makers cannot hang a clam from a ceiling to snap down, or mount one on a wall to snap sideways, without building a separate entity. I want a map option that sets which way the clam snaps: up, down, left or right. The whole cycle (rest, rise, snap, fall back, land) should follow that direction, with the hitbox and sprite turned to match. Existing maps should behave exactly as they do now, with upward as the default.

Today every piece of the clam's motion is tied to the Y axis. RisingBegin sets Speed.Y to minus the absolute RiseSpeed. RiseUpdate moves with MoveV, adds the absolute deceleration to Speed.Y and snaps once Speed.Y reaches zero or more. FallUpdate approaches a positive MaxFallSpeed on Speed.Y and treats a blocked MoveV as landing. The hitbox is a fixed 14 by 10 Hitbox offset by -7, -5, and the sprite is only centred, never rotated. Nothing in the data is read that could change any of this, so a clam can only ever sit on a floor and snap upward. The header comment even says it "cycles vertically".

The feature I want is a Direction setting with four values, Up, Down, Left and Right. It is read from map data with EntityData's Enum reader and defaults to Up. The name Direction, and the four value names, are the ones map makers have to type, so they form the public surface. A value that does not parse probably falls back to the default as well, which matches how the other attributes fall back to their defaults.

I want to express the motion along one axis instead of writing four copies of every state. I will store a unit vector, RiseDirection, that points the way the clam snaps: (0, -1) for Up, (0, 1) for Down, (-1, 0) for Left and (1, 0) for Right. Rising means moving along that vector. Falling back means moving against it. A private SpeedAlongAxis property reads the signed speed as the dot product of Speed with RiseDirection, and writes it back as RiseDirection times the value. A private MoveAlongAxis helper calls MoveH for the horizontal directions and MoveV for the vertical ones. It returns the same "blocked by a solid" flag the states already use.

One alternative the code suggests is to replace the Vector2 Speed with a single float. Speed is public, though, and something else may read it, so it stays a Vector2. It simply gets its component filled along whichever axis is in use. Another alternative is a full two-dimensional MoveTowards-style movement. I reject that because Actor's collision checks are per axis, and the clam only ever moves along one axis, so choosing between MoveH and MoveV keeps the existing collision behaviour untouched.

With that in place, each state rewrites cleanly. RisingBegin sets SpeedAlongAxis to the absolute RiseSpeed, so the rise still ignores the sign in map data, as the constructor comment promises. RiseUpdate moves by SpeedAlongAxis times DeltaTime, plays BonkSFX and goes to state 3 when blocked, subtracts the absolute deceleration, and snaps when SpeedAlongAxis is zero or less.

FallUpdate approaches minus the absolute MaxFallSpeed with the absolute FallAcceleration step, and returns to resting when the move is blocked. FallingBegin and RestingBegin zero the whole Speed vector instead of only Speed.Y. For an Up clam the only other component was never set, so zeroing the whole vector changes nothing.

I need to check that an Up clam behaves exactly as it does now. With RiseDirection at (0, -1), SpeedAlongAxis equals -Speed.Y, and the product with the zero X component is exactly zero, so there is no floating-point drift. The old condition Speed.Y >= 0 is the same as SpeedAlongAxis <= 0. Old Speed.Y += d is the same as SpeedAlongAxis -= d. Old Approach(Speed.Y, +Max, step) is the mirror of Approach(-Speed.Y, -Max, step), and Calc.Approach is symmetric under negation. Writing the value back as RiseDirection times it gives Speed.Y = -value, which is the old Speed.Y. MoveAlongAxis calls MoveV with the same amount as before.

Here is a worked example with the defaults at 1/60 s per frame. An Up clam today moves MoveV(-5) on its first rising frame, then Speed.Y goes from -300 to -290. Under the new lines it moves MoveV(-5) and SpeedAlongAxis goes from 300 to 290, which is Speed.Y of -290 again.

A Right clam with the same settings instead calls MoveH(5) on that frame and ends with Speed at (290, 0). It travels about 75 px rightward over 0.5 s, holds for SnappingTime, then accelerates leftward at 300 px/s² up to 100 px/s until MoveH is blocked by the wall it rests against. At that point it returns to state 0.

The hitbox has to turn with the clam. For Up and Down I keep Hitbox(14, 10, -7, -5). For Left and Right I swap it to Hitbox(10, 14, -5, -7), so the clam stays 10 deep along its snapping axis and 14 wide across it, centred on the same point.

Because the box stays centred, the Center used by OnPlayer is unchanged. The death direction still points away from the clam's centre in any orientation, so OnPlayer needs no change. The fallback rectangle in Render draws the Collider, so it turns along with the hitbox for free.

The sprite is already centred with CenterOrigin, so I can rotate it in place by setting sprite.Rotation. The angles are 0 for Up and MathHelper.Pi for Down. Right gets MathHelper.PiOver2, because positive rotation turns clockwise on screen, which carries the upward-facing top to the right. Left gets minus PiOver2. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I also have to mend the comments that the new behaviour makes false. The header describes only vertical cycling and a ceiling. The RiseUpdate comment says the clam has "risen" 75 px. The FallUpdate comment talks about a downward move and approaching full speed. Each of these gets reworded in terms of the snapping direction, and the numbers, which still hold along the axis, stay as they are. The hitCeiling and hitFloor locals become blocked and landed, since a sideways clam hits walls rather than ceilings.

There are a few edge cases. A Down clam hanging from a ceiling rests against it and lands back on it when falling back, which is what the state machine already expects, because the landing is just "the move against RiseDirection is blocked". A clam placed with nothing behind it falls back forever in state 3, just as an unsupported Up clam does today. I am not changing that. TouchSwitch activation in Update depends only on overlap, so it works in every orientation. The TimeBetweenSnaps and SnappingTime timers are untouched.

The existing hazard test builds a clam from only position and TimeBetweenSnaps 100 and finds it through FindAll. That clam gets Direction Up, the same hitbox and the same resting state on Added, so it sees exactly what it sees now.

A new test should pin down four things. First, a default clam and an explicit Up clam produce identical positions over a full cycle. Second, a Right clam's X grows while Y stays fixed during state 1. Third, a Left clam placed with a solid just to its left of the rise path goes straight from state 1 to state 3. Fourth, a horizontal clam's Collider is 10 wide and 14 tall.

@@ -1,10 +1,12 @@
 /*
  * A hazard that kills the player on contact, pushing the death away from its centre, and cycles
- * vertically through four states. It rests for TimeBetweenSnaps seconds, then rises at RiseSpeed,
- * slowing by RiseDecelaration until it stops. It stays snapped for SnappingTime seconds while
- * SnapSFX plays, then falls with FallAcceleration up to MaxFallSpeed until it lands and rests
- * again. Hitting a ceiling while rising skips the snap and starts the fall at once. Each frame it
- * also turns on every TouchSwitch it overlaps.
+ * along one axis through four states. The "Direction" attribute (Up, Down, Left or Right, Up by
+ * default) sets which way it snaps; the hitbox and sprite turn to match. It rests for
+ * TimeBetweenSnaps seconds, then rises in that direction at RiseSpeed, slowing by
+ * RiseDecelaration until it stops. It stays snapped for SnappingTime seconds while SnapSFX plays,
+ * then falls back the opposite way with FallAcceleration up to MaxFallSpeed until it lands and
+ * rests again. Hitting a solid while rising skips the snap and starts the fall at once. Each frame
+ * it also turns on every TouchSwitch it overlaps.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -27,6 +29,18 @@
         
         public Vector2 Speed;
 
+        public enum Directions
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        // The way the clam snaps, and the matching unit vector it rises along.
+        public Directions Direction;
+        public Vector2 RiseDirection;
+
         public string SnapSFX;
         public string LandSFX;
         public string BonkSFX;
@@ -46,11 +60,23 @@
             MaxFallSpeed = data.Float("MaxFallSpeed", 100f);
             TimeBetweenSnaps = data.Float("TimeBetweenSnaps", 2f);
             SnappingTime = data.Float("SnappingTime", 1f);
+            // Direction decides which way the clam rises; it falls back the opposite way.
+            Direction = data.Enum("Direction", Directions.Up);
+            RiseDirection = GetRiseDirection(Direction);
             SnapSFX = data.Attr("SnapSFX", "event:/zalrotras_toy_box/clam_snap");
             LandSFX = data.Attr("LandSFX", null);
             BonkSFX = data.Attr("BonkSFX", null);
             Speed = new Vector2();
-            Collider = new Hitbox(14, 10, -7, -5);
+            // The hitbox is 14 wide and 10 tall when snapping up or down, and turned on its side
+            // when snapping left or right, so it always stays 10 deep along the snapping axis.
+            if (IsHorizontal)
+            {
+                Collider = new Hitbox(10, 14, -5, -7);
+            }
+            else
+            {
+                Collider = new Hitbox(14, 10, -7, -5);
+            }
             Add(new PlayerCollider(OnPlayer));
 
             // States: 0 resting, 1 rising, 2 snapped, 3 falling.
@@ -63,6 +89,7 @@
             this.sprite = new Sprite(GFX.Game, "objects/snappingClam/");
             sprite.AddLoop("idle", "idle", 0.1f);
             sprite.CenterOrigin();
+            sprite.Rotation = GetRotation(Direction);
             Add(sprite);
             this.sprite.Play("idle");
 
@@ -88,8 +115,8 @@
 
         private void RisingBegin()
         {
-            // The rise always goes upward, whatever the sign of RiseSpeed.
-            Speed.Y = -Math.Abs(RiseSpeed);
+            // The rise always goes along RiseDirection, whatever the sign of RiseSpeed.
+            SpeedAlongAxis = Math.Abs(RiseSpeed);
         }
 
         public int RestUpdate()
@@ -115,30 +142,32 @@
         }
         private void FallingBegin()
         {
-            Speed.Y = 0;
+            Speed = Vector2.Zero;
         }
 
         private void RestingBegin() {
             TimeInState = 0;
-            Speed.Y = 0;
+            Speed = Vector2.Zero;
             Audio.Play(LandSFX);
         }
 
         public int RiseUpdate()
         {
 
-            bool hitCeiling = MoveV(Speed.Y * Engine.DeltaTime);
-            if (hitCeiling)
+            // A solid in the way of the rise, such as a ceiling for an upward clam or a wall for a
+            // sideways one, skips the snap.
+            bool blocked = MoveAlongAxis(SpeedAlongAxis * Engine.DeltaTime);
+            if (blocked)
             {
                 Audio.Play(BonkSFX);
                 return 3;
             }
 
             // The clam slows each frame. With the defaults, 300 px/s and 600 px/s², it stops after
-            // 0.5 s, having risen about 75 px (300²/(2·600)).
-            Speed.Y += Math.Abs(RiseDecelaration * Engine.DeltaTime);
-
-            if (Speed.Y >= 0)
+            // 0.5 s, having travelled about 75 px (300²/(2·600)) in its direction.
+            SpeedAlongAxis -= Math.Abs(RiseDecelaration * Engine.DeltaTime);
+
+            if (SpeedAlongAxis <= 0)
             {
                 return 2;
             }
@@ -161,18 +190,74 @@
 
         public int FallUpdate()
         {
-            // The fall starts from 0, which FallingBegin sets. With the defaults, 300 px/s² toward
-            // 100 px/s, it reaches full speed in about 0.33 s.
-            Speed.Y = Calc.Approach(Speed.Y, Math.Abs(MaxFallSpeed), Math.Abs(FallAcceleration) * Engine.DeltaTime);
-
-            // A blocked downward move counts as landing and returns the clam to resting.
-            bool hitFloor = MoveV(Speed.Y * Engine.DeltaTime);
-            if (hitFloor)
+            // The fall starts from 0, which FallingBegin sets, and heads against RiseDirection.
+            // With the defaults, 300 px/s² toward 100 px/s, it reaches full speed in about 0.33 s.
+            SpeedAlongAxis = Calc.Approach(SpeedAlongAxis, -Math.Abs(MaxFallSpeed), Math.Abs(FallAcceleration) * Engine.DeltaTime);
+
+            // A blocked move back against RiseDirection counts as landing and returns the clam to
+            // resting.
+            bool landed = MoveAlongAxis(SpeedAlongAxis * Engine.DeltaTime);
+            if (landed)
             {
                 return 0;
             }
 
             return 3;
+        }
+
+        private bool IsHorizontal
+        {
+            get { return Direction == Directions.Left || Direction == Directions.Right; }
+        }
+
+        // Speed measured along RiseDirection: positive while moving toward the snap, negative
+        // while falling back.
+        private float SpeedAlongAxis
+        {
+            get { return Vector2.Dot(Speed, RiseDirection); }
+            set { Speed = RiseDirection * value; }
+        }
+
+        // Moves by amount along RiseDirection and reports whether a solid blocked the move.
+        private bool MoveAlongAxis(float amount)
+        {
+            Vector2 move = RiseDirection * amount;
+            if (IsHorizontal)
+            {
+                return MoveH(move.X);
+            }
+            return MoveV(move.Y);
+        }
+
+        private static Vector2 GetRiseDirection(Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Down:
+                    return Vector2.UnitY;
+                case Directions.Left:
+                    return -Vector2.UnitX;
+                case Directions.Right:
+                    return Vector2.UnitX;
+                default:
+                    return -Vector2.UnitY;
+            }
+        }
+
+        // The sprite is drawn facing up; positive rotation turns it clockwise on screen.
+        private static float GetRotation(Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Down:
+                    return MathHelper.Pi;
+                case Directions.Left:
+                    return -MathHelper.PiOver2;
+                case Directions.Right:
+                    return MathHelper.PiOver2;
+                default:
+                    return 0f;
+            }
         }
 
         public override void Update()
